Typing in the personal-details form writes straight into the user object the parent holds, so a mistyped name or mobile number is already in place before Save is pressed. The form offers no way back: the user has to remember the old value and retype it. Please add a Discard button that returns the editable fields to the values last loaded or successfully saved. It should be available only when something differs from those values and no save is running. A failed save must not count as saved. Saving itself should keep working as it does now.

The form edits in place. The comment on User says it plainly: field setters write into the object directly, so the parent's instance holds the edits before Save is pressed. That makes Save simple, because it only has to invoke UpdateProfileInfo, but it also means the earlier value is gone the moment a field reports a new one. The only private state here is _saving, and nothing remembers what the fields held before.

The gap is easy to see with one value. Suppose User.FirstName is "Ana" and someone changes it to "Anna" by mistake. With the present code the parent's object now says "Anna", no copy of "Ana" exists in the component, and the only button in the form is Save. With the new code the component still holds "Ana" in _original, HasChanges is true, the Discard button is enabled, and pressing it writes "Ana" back into the same object.

One alternative is to stop writing into User while typing, edit a private copy, and copy it over on Save. I decide against it, because the documented contract is that the parent's instance holds the edits, and UpdateProfileInfo takes no arguments, so the parent probably reads that very object when it saves. Remembering the old values beside the live object leaves the contract alone. Asking the parent to reload the user would also work, but it needs a new callback and a round trip for something the form can do itself.

What I need to remember is small: first name, last name, user name and mobile. Email stays out because its field is always read-only, so there is nothing to undo. A private record holding four strings gives me value equality for free, which is exactly the comparison needed to decide whether anything differs. The strings are nullable in the record, so an absent value goes back as absent and does not turn into an empty string.

The time to remember them is when a user arrives. OnParametersSet runs each time the parent renders the form, so taking the values on every call would be wrong: a parent render in the middle of editing would record the half-edited values as the original ones. I therefore take them only when the User reference changes. A freshly loaded user gets a fresh starting point, and a repeated render with the same instance leaves the starting point alone.

Saving moves the starting point, and this is the delicate part. UpdateProfileInfo can fail in two ways: it can throw, or the parent can report the failure through HasError. The throw is straightforward, since the assignment after the await is never reached. HasError is harder, because it is a parameter and may arrive only after the await has returned. Testing it once inside Save would depend on when the parent renders.

So I keep two sets of values. _original is what was known good before the latest save, and _submitted is what that save sent. SavedValues chooses between them whenever it is asked: with HasError set it returns _original, otherwise _submitted if there is one. A late HasError then still gives the right answer on the next render. At the start of each save I fold the current SavedValues into _original and clear _submitted, so a run of successes and failures always falls back to the last good state.

Continuing the example, "Anna" is saved without an error and the user then types "Anne". Discard now returns "Anna", not "Ana". If instead the save of "Anna" ends with HasError set, the field still shows "Anna", HasChanges is still true, and Discard returns "Ana". Under the present lines both sequences leave the user with whatever was typed last.

The parent may also replace User while the save is running, for instance by reloading it afterwards. In that case the new instance carries the authoritative values, and the submitted ones must not override them. Save captures the instance it started with and records _submitted only if User is still that instance. If the replacement comes later, OnParametersSet clears _submitted anyway, so both orders end the same way.

The button follows the same rules as its neighbour. It is disabled while _saving is true, so nobody can change the object underneath a running call, and it is disabled when HasChanges is false. Save's own Disabled condition and OnClick stay as they are, so saving an unchanged form remains possible. I give Discard the text variant so that the filled Save button remains the primary action. Since Discard never touches HasError, an error the parent has set remains until the parent clears it.

There are limits I accept. Both the profile tab and the admin user tab open this component, and if either one recreates it around an instance that already carries unsaved edits, those edits become the starting point. A parent that fills the same instance in place after the first render would leave stale values to return to, and one that clears HasError without a new save would make the failed values count as saved. I think neither is likely, but both callers still have to be checked for it. A field that goes from null to an empty string counts as changed, which is harmless, as Discard restores the null.

A component test should pin down these cases: Discard is disabled on first render, becomes enabled after a name changes, and restores the loaded value on the same User instance. A parent render with that instance must not move the starting point, while a new instance must. After a clean save Discard goes back to the saved value; after a throwing save, or one followed by HasError, it goes back to the earlier one. A last case holds UpdateProfileInfo open and asserts that both buttons are disabled until it completes.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal-details form by hand. It has a status row (chip, last login and activation
  * switch), five text fields bound straight to the User view model, an error line when HasError is
- * set, and a Save button. Typing writes into User immediately; Save then invokes
- * UpdateProfileInfo. While that call runs, _saving makes every field read-only and disables Save.
+ * set, a Save button and a Discard button. Typing writes into User immediately; Save then invokes
+ * UpdateProfileInfo. While that call runs, _saving makes every field read-only and disables both
+ * buttons. Discard writes the values last loaded or saved back into User.
  * The activation switch is drawn from User.Status and only reports the requested state through
  * SetActive.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Field setters write into this object directly, so the parent's instance holds the edits
-    /// before Save is pressed. It defaults to an empty view model.
+    /// before Save is pressed. The values a new instance arrives with are the ones Discard goes
+    /// back to. It defaults to an empty view model.
     /// </summary>
     [Parameter] public UserViewModel User { get; set; } = new();
     /// <summary>
@@ -37,11 +39,55 @@
     [Parameter] public ProfileContentType Type { get; set; }
     [Parameter] public PortalProfileDetailParameters? ProfileDetailParameters { get; set; }
     /// <summary>
-    /// Set by the parent only; this component never changes it.
+    /// Set by the parent only; this component never changes it. While it is set, the values sent by
+    /// the last Save do not count as saved.
     /// </summary>
     [Parameter] public bool HasError { get; set; }
 
     private bool _saving;
+
+    /// <summary>
+    /// The values the fields can change. Email is left out because its field is always read-only.
+    /// </summary>
+    private sealed record DetailValues(string? FirstName, string? LastName, string? Name, string? Mobile);
+
+    private UserViewModel? _trackedUser;
+    private DetailValues _original = new(null, null, null, null);
+    private DetailValues? _submitted;
+
+    /// <summary>
+    /// Decided on each use, because HasError may only arrive after the save call has returned.
+    /// </summary>
+    private DetailValues SavedValues => HasError ? _original : _submitted ?? _original;
+
+    private bool HasChanges => ValuesOf(User) != SavedValues;
+
+    private static DetailValues ValuesOf(UserViewModel user) =>
+        new(user.FirstName, user.LastName, user.Name, user.Mobile);
+
+    /// <summary>
+    /// Takes the values of a new User only. A parent render with the same instance must not turn
+    /// unsaved edits into the values Discard goes back to.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_trackedUser, User)) return;
+        _trackedUser = User;
+        _original = ValuesOf(User);
+        _submitted = null;
+    }
+
+    /// <summary>
+    /// Writes the values last loaded or saved back into the parent's instance.
+    /// </summary>
+    private void Discard()
+    {
+        var saved = SavedValues;
+        User.FirstName = saved.FirstName!;
+        User.LastName = saved.LastName!;
+        User.Name = saved.Name!;
+        User.Mobile = saved.Mobile!;
+    }
 
     /// <summary>
     /// Does nothing when no UpdateProfileInfo is supplied. The finally block clears _saving even if
@@ -51,8 +97,17 @@
     private async Task Save()
     {
         if (ProfileDetailParameters?.UpdateProfileInfo == null) return;
+        var user = User;
+        var submitted = ValuesOf(user);
+        _original = SavedValues;
+        _submitted = null;
         _saving = true;
-        try { await ProfileDetailParameters.UpdateProfileInfo(); }
+        try
+        {
+            await ProfileDetailParameters.UpdateProfileInfo();
+            // A User replaced during the save brings its own values, see OnParametersSet.
+            if (ReferenceEquals(user, User)) _submitted = submitted;
+        }
         finally { _saving = false; }
     }
 
@@ -156,6 +211,15 @@
             paper.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             paper.AddComponentParameter(95, "ChildContent", (RenderFragment)(t => t.AddContent(96, "Save")));
             paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(100);
+            paper.AddComponentParameter(101, "Variant", Variant.Text);
+            paper.AddComponentParameter(102, "Class", "ml-2");
+            // Nothing to discard until a field differs from the values last loaded or saved.
+            paper.AddComponentParameter(103, "Disabled", _saving || !HasChanges);
+            paper.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            paper.AddComponentParameter(105, "ChildContent", (RenderFragment)(t => t.AddContent(106, "Discard")));
+            paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
